The glitch wave in NullRotationManager.Update is hard to follow and easy to break. The peak-height formula is written out twice. The four wave phases are near-copies that differ only in direction and target. The timeline bands check lower bounds that earlier branches already rule out. All of this sits inline in one long Update that also drains Intensity and ticks the MonoCache list. I want the glitch timing and wave logic written once, in readable pieces. Result must produce exactly the same values frame by frame, so nothing that reads it notices any change.

While GlitchStart is set and Glitch is at most 3.25, Update adds unscaled delta time to Glitch. It then walks a chain of bands to choose GlitchMultiplier and GlitchTimer, and runs a four-way branch on B to push GlitchIntensity up or down. Result returns GlitchIntensity during the glitch, so every NullRotation that reads Result follows this wave. The logic is correct, but it is written out long-hand in ways that invite drift.

The clearest repetition is the peak. Phase 0 turns at GlitchTimer * (1f + Mathf.Clamp(GlitchMultiplier * 0.2f, 0f, 10f)). Phase 2 turns at the same expression times -1. If anyone tunes the peak shape, they have to find and change both copies identically, or the wave becomes lopsided. I plan to make it one read-only property, GlitchPeak, next to the GlitchTimer field. Phase 0 compares against GlitchPeak and phase 2 against -GlitchPeak. Negating a float and multiplying it by -1 give bit-identical results, so the turning points do not move.

The second repetition is the phase bodies. Each of the four branches adds or subtracts the same product, Time.unscaledDeltaTime * GlitchMultiplier, and then checks one threshold. Phases 0 and 3 add, and phases 1 and 2 subtract. I can compute the step once, apply it with a sign chosen from the phase, and keep one small switch that holds only the transition rule for each phase.

Another option the code suggests is to fold the phases into a sign and a target value and drop the switch entirely. I am not doing that. Phase 1 has a conditional exit: it goes to 2 only when GlitchTimer has reached 0.1, and back to 0 otherwise. A pure table would hide that special case. The switch keeps each rule on one line, so the doc comment on B still maps directly to code.

On floating point, the rewrite adds either step or -step. Adding a negated value is exactly the same IEEE operation as subtracting it, so GlitchIntensity holds identical bits after each frame. The step product is now computed once per frame in Update rather than inside the taken branch. Only one branch ever ran per frame, so it is still the same single multiplication of the same two values. GlitchPeak reads only GlitchTimer and GlitchMultiplier. Neither changes between the increment and the comparison, so checking after the increment gives what the inline expression gave.

B is a private int and is only ever assigned 0, 1, 2 or 3, so the switch covers every value it can hold. One subtle difference is that a value outside that range would now take the subtracting path before the switch ignores it. No assignment in the class can produce such a value, so I accept this in exchange for a single increment line.

The band chain is the third piece of awkwardness. Each else-if repeats the lower bound of its own band: Glitch >= 0.918f, Glitch >= 1.2f, Glitch >= 1.6f. An earlier branch failing already guarantees those bounds once Glitch is at least 0.3. I plan to move the bands into their own method. It returns early below 0.3 and then tests only the upper bounds in order: 0.918, 1.2, 1.6 and 1.9. For every value of Glitch, the same branch is taken as before. Below 0.3 nothing is assigned, and at 1.9 or above nothing is assigned either, so the 3 and 0.1 set by the last bands stay in place.

Two example timeline points show the bands match. At Glitch 0.5 the old first branch matches, giving GlitchMultiplier 1 + 0.2 × 1.618123 ≈ 1.3236 and GlitchTimer 0.05 + 0.2 × 0.08090615 ≈ 0.0662. The new method skips the early return, passes Glitch < 0.918f, and runs the same two assignments with the same arithmetic. At Glitch 0.2 neither version touches anything, so the starting values of 1 and 0.005 remain. That is what the comment on GlitchMultiplier promises.

A frame of the wave also matches. Take B at 1, GlitchIntensity at 0.01, GlitchMultiplier at 2, GlitchTimer at 0.1 and an unscaled delta of 0.016. The step is 0.032, so today GlitchIntensity becomes 0.01 − 0.032 = −0.022. That is at or below zero and the timer is at least 0.1, so B becomes 2. In the new code, phase 1 is not a rising phase, so the same 0.032 is subtracted, the same −0.022 results, and the case 1 rule sends B to 2. On the next frame phase 2 keeps falling until GlitchIntensity reaches −GlitchPeak, which is −0.14 for these values, exactly as the old × −1 comparison did.

After this, the glitch part of Update shrinks to three steps: advance Glitch, update the band, then step the wave by Time.unscaledDeltaTime * GlitchMultiplier. The band must still be chosen before the step, as it is today, because the step and the peak depend on the freshly set multiplier and timer. Keeping that call order is the one ordering constraint I have to respect. The end-of-glitch branch past 3.25 stays as it is, setting GlitchStart to false and colouring the warning red. So do the Intensity drain and the MonoCache.allUpdate loop.

The comments need care. The long inline comment about the 0.3 to 0.918 ramp and the 1.9 s plateau moves onto the band method, along with a note that nothing changes below 0.3 s. The comment about the negative half only appearing once GlitchTimer reaches 0.1 moves onto the wave-step method. The worked example of multiplier 2 and timer 0.1 giving a peak of 0.14 moves onto GlitchPeak, where the formula now lives. The doc on B gains a sentence saying which phases climb and which fall, since that is now encoded by a single condition rather than four visible bodies.

I am leaving G alone even though nothing in this class calls it. I am also leaving the Add coroutine, Result, and the public fields untouched. NullEndingScript writes Multiplier, NegativeVal and Intensity directly, and SchoolRhythm's Intensity is reset through the same type, so those names and their meaning must stay as they are. None of the new members are public, so nothing outside the class can come to depend on them.

A test for this should pin the behaviour rather than the structure. It should drive the manager with GlitchStart set and a fixed unscaled delta, sample Result every frame from 0 to past 3.25 s, and compare the sequence exactly against values recorded from the current code. It should also confirm that the sequence goes negative only after about 0.92 s and that GlitchStart clears after 3.25 s. A second check should confirm that B follows 0, 1, 0 before the timer reaches 0.1 and 0, 1, 2, 3 afterwards.

@@ -97,6 +97,7 @@
         /// <summary>
         /// B is the phase of the glitch wave: 0 rises to the positive peak, 1 falls to zero, 2
         /// falls to the negative peak and 3 rises back to zero.
+        /// Phases 0 and 3 climb and phases 1 and 2 fall, all at the same speed.
         /// </summary>
         int B;
 
@@ -105,6 +106,17 @@
         /// </summary>
         float GlitchMultiplier = 1f;
         float GlitchTimer = 0.005f;
+
+        /// <summary>
+        /// Height of either half of the glitch wave: GlitchTimer times one plus a fifth of the
+        /// multiplier. With multiplier 2 and timer 0.1 the peak is 0.14, reached in 0.07 s at 2
+        /// units per second, and phase 2 turns at -0.14.
+        /// </summary>
+        float GlitchPeak
+        {
+            get { return GlitchTimer * (1f + Mathf.Clamp(GlitchMultiplier * 0.2f, 0f, 10f)); }
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -124,74 +136,10 @@
                     // Unscaled time keeps the glitch timeline running while timeScale is 0.
                     Glitch += Time.unscaledDeltaTime;
 
-                    // From 0.3 s to 0.918 s the multiplier ramps from 1 to about 2 and the timer
-                    // from 0.05 to about 0.1, meeting the fixed 2 and 0.1 of the next band. After
-                    // 1.9 s the last values, 3 and 0.1, stay in place.
-                    if (Glitch >= 0.3f && Glitch < 0.918f)
-                    {
-                        GlitchMultiplier = 1f + ((Glitch - 0.3f) * 1.618123f);
-                        GlitchTimer = 0.05f + (Glitch - 0.3f) * 0.08090615f;
-                    }
-                    else if (Glitch >= 0.918f && Glitch < 1.2f)
-                    {
-                        GlitchMultiplier = 2f;
-                        GlitchTimer = 0.1f;
-                    }
-                    else if (Glitch >= 1.2f && Glitch < 1.6f)
-                    {
-                        GlitchMultiplier = 2.5f;
-                    }
-                    else if (Glitch >= 1.6f && Glitch < 1.9f)
-                    {
-                        GlitchMultiplier = 3f;
-                    }
-
-                        if (B == 0)
-                    {
-                        GlitchIntensity += Time.unscaledDeltaTime * GlitchMultiplier;
-
-                        // The peak is GlitchTimer times one plus a fifth of the multiplier. With
-                        // multiplier 2 and timer 0.1 the peak is 0.14, reached in 0.07 s at 2
-                        // units per second.
-                        if (GlitchIntensity >= GlitchTimer * (1f + Mathf.Clamp(GlitchMultiplier * 0.2f, 0f, 10f)))
-                        {
-                            B = 1;
-                        }
-                    }
-                    else if (B == 1)
-                    {
-                        GlitchIntensity -= Time.unscaledDeltaTime * GlitchMultiplier;
-                        if (GlitchIntensity <= 0)
-                        {
-                            // The negative half of the wave is added only once GlitchTimer has
-                            // reached 0.1, which happens from about 0.92 s on. Before that the
-                            // wave stays at or above zero.
-                            if (GlitchTimer >= 0.1f)
-                            {
-                                B = 2;
-                            }
-                            else
-                            {
-                                B = 0;
-                            }
-                        }
-                    }
-                    else if (B == 2)
-                    {
-                        GlitchIntensity -= Time.unscaledDeltaTime * GlitchMultiplier;
-                        if (GlitchIntensity <= GlitchTimer * (1f + Mathf.Clamp(GlitchMultiplier * 0.2f, 0f, 10f)) * -1)
-                        {
-                            B = 3;
-                        }
-                    }
-                    else if (B == 3)
-                    {
-                        GlitchIntensity += Time.unscaledDeltaTime * GlitchMultiplier;
-                        if (GlitchIntensity >= 0)
-                        {
-                            B = 0;
-                        }
-                    }
+                    // The band must be chosen first, because the step and the peak use the
+                    // multiplier and timer it sets.
+                    UpdateGlitchBand();
+                    StepGlitchWave(Time.unscaledDeltaTime * GlitchMultiplier);
                 }
                 else
                 {
@@ -205,6 +153,69 @@
             for (int i = 0; i < MonoCache.allUpdate.Count; i++)
             {
                 MonoCache.allUpdate[i].Tick();
+            }
+        }
+
+        /// <summary>
+        /// Sets the wave speed and peak timer for the current point of the glitch timeline. Below
+        /// 0.3 s nothing changes. From 0.3 s to 0.918 s the multiplier ramps from 1 to about 2 and
+        /// the timer from 0.05 to about 0.1, meeting the fixed 2 and 0.1 of the next band. After
+        /// 1.9 s the last values, 3 and 0.1, stay in place.
+        /// </summary>
+        void UpdateGlitchBand()
+        {
+            if (Glitch < 0.3f)
+                return;
+
+            if (Glitch < 0.918f)
+            {
+                GlitchMultiplier = 1f + ((Glitch - 0.3f) * 1.618123f);
+                GlitchTimer = 0.05f + (Glitch - 0.3f) * 0.08090615f;
+            }
+            else if (Glitch < 1.2f)
+            {
+                GlitchMultiplier = 2f;
+                GlitchTimer = 0.1f;
+            }
+            else if (Glitch < 1.6f)
+            {
+                GlitchMultiplier = 2.5f;
+            }
+            else if (Glitch < 1.9f)
+            {
+                GlitchMultiplier = 3f;
+            }
+        }
+
+        /// <summary>
+        /// Moves GlitchIntensity by one step in the direction of the current phase and advances B
+        /// when that phase's target is reached. The negative half of the wave is added only once
+        /// GlitchTimer has reached 0.1, which happens from about 0.92 s on. Before that the wave
+        /// stays at or above zero.
+        /// </summary>
+        void StepGlitchWave(float step)
+        {
+            bool rising = B == 0 || B == 3;
+            GlitchIntensity += rising ? step : -step;
+
+            switch (B)
+            {
+                case 0:
+                    if (GlitchIntensity >= GlitchPeak)
+                        B = 1;
+                    break;
+                case 1:
+                    if (GlitchIntensity <= 0)
+                        B = GlitchTimer >= 0.1f ? 2 : 0;
+                    break;
+                case 2:
+                    if (GlitchIntensity <= -GlitchPeak)
+                        B = 3;
+                    break;
+                case 3:
+                    if (GlitchIntensity >= 0)
+                        B = 0;
+                    break;
             }
         }
 
